Callers holding several tips keys can only look tips up one at a time. SearchAll should accept a "keys" option with an int array and return the matching tips in the order given, skipping unknown keys and giving null when none exist, so a chosen set is one call.

SearchAll understands "id" and "display_target" and sends anything else to its default branch, which sets the result to null. The dictionary is indexed by the string form of an int, as GetDataAtKey shows, but that lookup serves one key only, and its plain indexer throws when the key is absent. A caller with a handful of keys therefore has to loop and cope with a missing key itself.

I give the option its own name, "keys", and leave "key" alone in SearchAll, so a caller passing "key" there still gets null. The argument is an int[], cast directly in the same style as the other casts here. Calling GetDataAtKey in a loop is tempting, but one stale key would then throw and lose the whole set. TryGetValue with the same key.ToString() form finds the same entries and lets me skip the gaps. Walking the dictionary and testing each key against the array would also work, but it would return dictionary order, and the order the caller asks for is the more useful one.

Take entries stored under "3", "7" and "12". Today SearchAll("keys", new int[] { 12, 3, 5 }) falls into the default branch and gives null. With the new case it gives two entries, the one for 12 and then the one for 3, and 5 is skipped. With { 5 } alone the list stays empty and the result is null, the same value SearchAll already uses for an option it does not know.

A key listed twice yields its entry twice, which I accept because the result follows the request. Under "keys", a boxed int instead of an array fails on the cast. The opening comment describes SearchAll only in terms of accepted entries, so it has to mention lookup by keys as well. A test should pin down the requested order, a skipped key, null for an empty array and for all-unknown keys, and null for an unlisted option.

@@ -1,8 +1,9 @@
 /*
  * Looks up and reorders the tips master entries held in the inherited dictionary, which maps
  * primary-key strings to data objects. Search finds one entry, either directly by key or as the
- * first entry whose IsMatch accepts the option. SearchAll gathers every accepted entry into an
- * array, and Sort rebuilds the dictionary from a sorted copy of its pairs. Options other than the
+ * first entry whose IsMatch accepts the option. SearchAll gathers every accepted entry, or the
+ * entries stored under a list of keys, into an array, and Sort rebuilds the dictionary from a
+ * sorted copy of its pairs. Options other than the
  * listed ones give null, not an error.
  */
 using System;
@@ -56,6 +57,10 @@
 		case "display_target":
 			searchDatas = GetDatas(searchOption, searchObject);
 			break;
+		case "keys":
+			// searchObject must be an int[] here; entries come back in the order of its keys.
+			searchDatas = GetDatasAtKeys((int[])searchObject);
+			break;
 		default:
 			searchDatas = null;
 			break;
@@ -93,6 +98,20 @@
 	private TipsMasterData GetDataAtKey(int key)
 	{
 		return (TipsMasterData)dictionary[key.ToString()];
+	}
+
+	private TipsMasterData[] GetDatasAtKeys(int[] keys)
+	{
+		// Keys without an entry are skipped; when no key has one the result is null.
+		List<TipsMasterData> foundDatas = new List<TipsMasterData>();
+		foreach (int key in keys)
+		{
+			AbstractData data;
+			if (dictionary.TryGetValue(key.ToString(), out data))
+				foundDatas.Add((TipsMasterData)data);
+		}
+
+		return foundDatas.Count > 0 ? foundDatas.ToArray() : null;
 	}
 
 	private TipsMasterData GetData(string searchOption, object searchObject)
